The delete tests for firewall profiles, VLANs of a PFC manager, private VLANs and VXLANs only check that the deleted item is gone. No test has a second item that must survive, so a command that wiped everything in the same place would still pass. Please have the tests show that each delete removes only what it names. Cover the networks and VLANs a group uses and a network's firewall setting in the same way, including a VLAN of the same name on a switch outside the manager. Keep every existing check.

The weakness sits in what the delete checks can tell apart. The private VLAN test deletes the pair 100 and 101 and then asserts that EnumeratePrivateVlanBydvSwitchId is empty for the switch. The VXLAN test deletes one VXLAN and asserts that the scope's VxlanList is empty. The PFC test deletes one VLAN and asserts that its switch has none left. An empty result is right there, but it is also what a command that clears the whole switch or scope leaves behind.

The firewall profile test has the same gap in another form. It asserts that no profile with the deleted name remains and that showing that name fails with the NotDefined message. Neither check says anything about any other profile, so deleting every profile in the database satisfies both.

These are destructive console commands, so removing too much is the worse failure of the two. An administrator who deletes one VXLAN and loses the tenant next to it has a real problem, while a delete that does nothing is noticed at once. The tests should therefore be hard on the first kind of mistake.

The remedy is to give each delete a neighbour in the same place and to read the neighbour back afterwards. I keep the emptiness checks, because they still prove something: after the neighbour is deleted too, the switch or scope must be empty. That means the final assertions stay as they stand, and only the two comments above them that speak of a single delete need new wording.

Take private VLANs with values. Suppose the command ignored its last two arguments and cleared the switch. Today, deleting 100 and 101 leaves an empty list and the test passes. With a second pair, 200 and 201, on the same switch, the wrongly cleared switch accepts that pair again, while the test expects Program.Error and the AlreadyDefined message naming "200,201". The test fails exactly where the damage is done.

I read the private VLAN neighbour back through a repeated create, not through a count of what EnumeratePrivateVlanBydvSwitchId returns. I do not know from here whether a pair is stored as one entry or whether the primary gets an entry of its own, so a count could be wrong for a reason unrelated to the delete. Searching the shown text for the absence of "101" is no better, because generated names end in random hex digits and can contain that string. A refused create and an accepted create settle both questions without guessing. The accepted create puts 100 and 101 back, so the test deletes that pair again before it deletes the other one.

I also give the second pair its own primary VLAN. A second isolated secondary under primary 100 might be refused by the server for reasons of its own, and that would muddy the test. 200 with 201 of the isolated type uses only a form of the command that the test already relies on.

For VXLANs the names are enough. With two of them in one scope, deleting the first must leave one entry in VxlanList, and the portgroup listing must contain the kept name and not the deleted one. The names are generated in full, so the absence check is safe here. If the command emptied the scope, the single-entry assertion would fail, whereas the present assertion of an empty list passes.

The PFC case deserves two neighbours. One is another VLAN, 131, on the manager's own switch. The other is a VLAN with the very same name and id 130 on a switch that is not connected to the manager. The comment in the test says the VLAN is found through the manager named by -manager, and only a namesake elsewhere can show that the manager really narrows the search. A lookup by name alone could delete the wrong one or both, and the present test would not always notice. This assumes the server accepts equal VLAN names on different switches, which is probably so since a VLAN is created against a switch identifier, but the first run should confirm it.

For firewall profiles, the second profile has its own description and its own rule, to 192.168.1.25 on port 25. After the first profile is deleted, showing the second must still print both "mail servers" and that address. Checking only that the second name still exists would miss a delete that strips rules from other profiles.

Groups and shared networks need a test of their own, because several commands take things away from the same group. I use four NICs: two on VLANs of one switch and two on shared networks. After each command I compare the full list of network names in NIC order. After delete-network for the first VLAN the list must be the kept VLAN, the first network and the kept network; after the first network is deleted it must be the kept VLAN and the kept network. Comparing the whole list catches a missing and a surplus entry alike. The order is taken from NicNumber, so the check does not depend on the order in which the server returns settings.

A separate test covers delete-firewallsetting with two networks that share one profile but have a firewall device each. Sharing the profile is deliberate, since a delete that worked through the profile could reach the second network. Separate devices avoid assuming that one firewall may serve two networks. The network that loses its setting also has a router, which must stay. Deleting that network afterwards must still leave the other network's setting in place.

I considered widening an existing group test instead, but its counts would all have to change, and the purpose of each assertion would be harder to read. Where an existing test ends in a simple delete, extending it in place is shorter than repeating its setup. So the private VLAN, VXLAN, PFC and profile cases grow where they are, and only the group and firewall setting cases are new. Three small helpers carry the repeated parts: storing a network, finding it again by name, and listing a group's network names.

Cleanup follows the way the class already works. All names come from NewName, and the new cases delete what they made through the commands themselves where a command exists, which doubles as a check that the neighbour can still be deleted normally. The firewall devices are removed directly through the Dao. Nothing outside the tests changes. If one of the new assertions fails, the fault is in the command or in the stand-in server, and that is the place to mend it, not the check.

@@ -59,6 +59,13 @@
         public void AFirewallProfileIsCreatedShownWithItsRulesAndDeleted()
         {
             string name = NewName("fw");
+            // A second profile with a rule of its own, which deleting the first must not touch.
+            string other = NewName("fw");
+            Run(Program.Success, "firewallprofile", "create", other, "-description", "mail servers");
+            FirewallProfile neighbour = server.Client.EnumerateFirewallProfile().Single(p => p.Name == other);
+            neighbour.PacketFilteringProfiles = new[] { new PacketFilteringProfile { Number = 1, SourceIpAddress = "10.0.0.0/8", SourcePort = 0, DestinationIpAddress = "192.168.1.25", DestinationPort = 25 } };
+            server.Client.UpdateFirewallProfile(neighbour);
+
             Run(Program.Success, "firewallprofile", "create", name, "-description", "web servers");
             // A second create with the same name fails and reports the name as already defined.
             Assert.Equal(string.Format(Resource.AlreadyDefined, "ProfileName", name), Run(Program.Error, "firewallprofile", "create", name));
@@ -81,6 +88,13 @@
             Assert.DoesNotContain(server.Client.EnumerateFirewallProfile(), p => p.Name == name);
             // Once the profile is deleted, show fails and reports the name as not defined.
             Assert.Equal(string.Format(Resource.NotDefined, "ProfileName", name), Run(Program.Error, "firewallprofile", "show", name));
+
+            // The second profile keeps its description and its rule.
+            string left = Run(Program.Success, "firewallprofile", "show", other, "-vertical");
+            Assert.Contains("mail servers", left);
+            Assert.Contains("192.168.1.25", left);
+            Run(Program.Success, "firewallprofile", "delete", other);
+            Assert.DoesNotContain(server.Client.EnumerateFirewallProfile(), p => p.Name == other);
         }
 
         /// <summary>A managed switch, as the management server keeps one it has collected.</summary>
@@ -142,6 +156,63 @@
         }
 
         [Fact]
+        public void DeletingOneNetworkOrVlanLeavesTheOthersOfTheGroupAndTheSwitch()
+        {
+            NetworkDevice device = NewSwitch();
+            string vlan = NewName("vlan");
+            string keptVlan = NewName("vlan");
+            server.Client.CreateVLAN(new DeviceVlan { Name = vlan, VlanId = 140, Type = VlanType.Port }, null, device.Identifier);
+            server.Client.CreateVLAN(new DeviceVlan { Name = keptVlan, VlanId = 141, Type = VlanType.Port }, null, device.Identifier);
+            string network = NewNetwork();
+            string keptNetwork = NewNetwork();
+            var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = NewName("group"), Type = ServerGroupType.General, OperatingSystemType = OperatingSystemType.Linux };
+            server.Client.CreateGroup(group);
+
+            // NICs 1 and 2 use the switch's VLANs, NICs 3 and 4 the shared networks.
+            Run(Program.Success, "group", "set-network", group.Name, "1", device.Name, vlan, "-tag", "on");
+            Run(Program.Success, "group", "set-network", group.Name, "2", device.Name, keptVlan, "-tag", "on");
+            Run(Program.Success, "group", "set-network", group.Name, "3", "-network", network);
+            Run(Program.Success, "group", "set-network", group.Name, "4", "-network", keptNetwork);
+            Assert.Equal(new[] { vlan, keptVlan, network, keptNetwork }, NetworkNamesOf(group));
+
+            // Each command takes away the one setting it names and no other.
+            Run(Program.Success, "group", "delete-network", group.Name, device.Name, vlan);
+            Assert.Equal(new[] { keptVlan, network, keptNetwork }, NetworkNamesOf(group));
+            Run(Program.Success, "network", "delete", network);
+            Assert.Equal(new[] { keptVlan, keptNetwork }, NetworkNamesOf(group));
+            Run(Program.Success, "vlan", "delete", vlan);
+            Assert.Equal(keptVlan, server.Client.EnumerateVLANBySwitchId(device.Identifier).Single().Name);
+            Assert.Equal(new[] { keptVlan, keptNetwork }, NetworkNamesOf(group));
+
+            // What was kept can still be taken away in the same manner.
+            Run(Program.Success, "group", "delete-network", group.Name, device.Name, keptVlan);
+            Run(Program.Success, "network", "delete", keptNetwork);
+            Assert.Empty(NetworkNamesOf(group));
+            Run(Program.Success, "vlan", "delete", keptVlan);
+            Assert.Empty(server.Client.EnumerateVLANBySwitchId(device.Identifier));
+        }
+
+        /// <summary>Stores a shared network with nothing but a name, and returns the name.</summary>
+        private string NewNetwork()
+        {
+            string name = NewName("net");
+            server.Client.CreateNetworkSetting(new NetworkSetting { Network = new Model.Network { Name = name } }, null);
+            return name;
+        }
+
+        /// <summary>The stored setting of the shared network with this name.</summary>
+        private NetworkSetting StoredNetwork(string name)
+        {
+            return server.Client.EnumerateNetworkSetting().Single(s => s.Network.Name == name);
+        }
+
+        /// <summary>The names of the networks a group uses, in the order of their NICs.</summary>
+        private string[] NetworkNamesOf(ServerGroup group)
+        {
+            return server.Client.EnumerateNetworkSettingByGroupId(group.Identifier).OrderBy(s => s.NicNumber).Select(s => s.Network.Name).ToArray();
+        }
+
+        [Fact]
         public void AVlanOfAPfcManagerIsDeletedByTheManagersName()
         {
             NetworkDevice device = NewSwitch();
@@ -152,8 +223,19 @@
             string vlan = NewName("vlan");
             server.Client.CreateVLAN(new DeviceVlan { Name = vlan, VlanId = 130, Type = VlanType.Port }, null, device.Identifier);
 
+            // The manager's switch has a second VLAN, and a switch outside the manager has a VLAN
+            // of the same name as the first.
+            string keptVlan = NewName("vlan");
+            server.Client.CreateVLAN(new DeviceVlan { Name = keptVlan, VlanId = 131, Type = VlanType.Port }, null, device.Identifier);
+            NetworkDevice outside = NewSwitch();
+            server.Client.CreateVLAN(new DeviceVlan { Name = vlan, VlanId = 130, Type = VlanType.Port }, null, outside.Identifier);
+
             // With -type pfc, the VLAN is found through the manager named by -manager.
             Run(Program.Success, "vlan", "delete", vlan, "-type", "pfc", "-manager", manager.HostName);
+            Assert.Equal(keptVlan, server.Client.EnumerateVLANBySwitchId(device.Identifier).Single().Name);
+            Assert.Equal(vlan, server.Client.EnumerateVLANBySwitchId(outside.Identifier).Single().Name);
+
+            Run(Program.Success, "vlan", "delete", keptVlan, "-type", "pfc", "-manager", manager.HostName);
             Assert.Empty(server.Client.EnumerateVLANBySwitchId(device.Identifier));
         }
 
@@ -219,6 +301,37 @@
             Run(Program.Success, "network", "delete", network);
             Run(Program.Success, "firewallprofile", "delete", profile);
             VirtualCommandTests.Change(t => t.GetDao<ConfigurationManagement.Dao.NetworkDevice>().Delete(firewall));
+        }
+
+        [Fact]
+        public void TakingTheFirewallSettingOffOneNetworkLeavesItsRouterAndTheOtherNetwork()
+        {
+            string network = NewNetwork();
+            string kept = NewNetwork();
+            var firewall = new NetworkDevice { Identifier = Guid.NewGuid(), Name = NewName("fw"), Type = NetworkDeviceType.Firewall, ManagedStatus = ManagedStatus.Managed };
+            var keptFirewall = new NetworkDevice { Identifier = Guid.NewGuid(), Name = NewName("fw"), Type = NetworkDeviceType.Firewall, ManagedStatus = ManagedStatus.Managed };
+            VirtualCommandTests.Change(t => { t.GetDao<ConfigurationManagement.Dao.NetworkDevice>().Create(firewall); t.GetDao<ConfigurationManagement.Dao.NetworkDevice>().Create(keptFirewall); });
+            // Both networks use the same profile, each on a firewall of its own.
+            string profile = NewName("fwp");
+            Run(Program.Success, "firewallprofile", "create", profile);
+            Run(Program.Success, "network", "add-router", network, "r1", "10.1.0.1");
+            Run(Program.Success, "network", "add-firewallsetting", network, profile, "-firewall", firewall.Name);
+            Run(Program.Success, "network", "add-firewallsetting", kept, profile, "-firewall", keptFirewall.Name);
+
+            Run(Program.Success, "network", "delete-firewallsetting", network);
+            Assert.Empty(StoredNetwork(network).FirewallSettings);
+            Assert.Equal("10.1.0.1", StoredNetwork(network).RouterDefinitions.Single().DefaultGateway.ToString());
+            FirewallSetting left = StoredNetwork(kept).FirewallSettings.Single();
+            Assert.Equal(keptFirewall.Name, left.FirewallName);
+            Assert.Equal(profile, left.FirewallProfiles.Single().Name);
+
+            // Deleting the first network altogether does not reach the other's setting either.
+            Run(Program.Success, "network", "delete", network);
+            Assert.Equal(keptFirewall.Name, StoredNetwork(kept).FirewallSettings.Single().FirewallName);
+
+            Run(Program.Success, "network", "delete", kept);
+            Run(Program.Success, "firewallprofile", "delete", profile);
+            VirtualCommandTests.Change(t => { t.GetDao<ConfigurationManagement.Dao.NetworkDevice>().Delete(firewall); t.GetDao<ConfigurationManagement.Dao.NetworkDevice>().Delete(keptFirewall); });
         }
 
         [Fact]
@@ -252,8 +365,17 @@
             // Creating the same pair again fails, and the message names the pair as "100,101".
             Assert.Equal(string.Format(Resource.AlreadyDefined, "PrivateVLAN ID", "100,101"), Run(Program.Error, "privatevlan", "create", dvs.Name, path, "100", "101", "isolated"));
 
+            // A second pair, with a primary VLAN of its own, on the same switch.
+            Run(Program.Success, "privatevlan", "create", dvs.Name, path, "200", "201", "isolated");
             Run(Program.Success, "privatevlan", "delete", dvs.Name, path, "100", "101");
-            // Deleting the pair leaves the switch with no private VLAN.
+            // The second pair is still there, so creating it again is refused. The first is gone,
+            // so it can be created again.
+            Assert.Equal(string.Format(Resource.AlreadyDefined, "PrivateVLAN ID", "200,201"), Run(Program.Error, "privatevlan", "create", dvs.Name, path, "200", "201", "isolated"));
+            Run(Program.Success, "privatevlan", "create", dvs.Name, path, "100", "101", "isolated");
+
+            Run(Program.Success, "privatevlan", "delete", dvs.Name, path, "100", "101");
+            Run(Program.Success, "privatevlan", "delete", dvs.Name, path, "200", "201");
+            // Deleting both pairs leaves the switch with no private VLAN.
             Assert.Empty(server.Client.EnumeratePrivateVlanBydvSwitchId(dvs.Identifier));
         }
 
@@ -285,9 +407,19 @@
             // The manager's datacenter shows exactly one VXLAN scope, the one made above.
             Assert.Equal(scope.Name, server.Client.EnumerateVxlanScope(manager.Identifier).Single().Name);
 
+            // A second VXLAN in the same scope, which deleting the first must leave alone.
+            string keptVxlan = NewName("vx");
+            Assert.False(string.IsNullOrEmpty(server.Client.CreateVxlan(new OverlayVlanSetting { Name = keptVxlan, Description = "tenant b", TargetId = scope.Identifier })));
+
             // The delete names the VXLAN, its scope and the path.
             Run(Program.Success, "portgroup", "delete", vxlan, scope.Name, path, "-vxlan");
-            // After the delete, the scope lists no VXLAN.
+            Assert.Single(server.Client.QueryVirtualNetworkScope(scope.Identifier).VxlanList);
+            string shown = Run(Program.Success, "portgroup", "show", path, "-vxlan");
+            Assert.Contains(keptVxlan, shown);
+            Assert.DoesNotContain(vxlan, shown);
+
+            Run(Program.Success, "portgroup", "delete", keptVxlan, scope.Name, path, "-vxlan");
+            // After both deletes, the scope lists no VXLAN.
             Assert.Empty(server.Client.QueryVirtualNetworkScope(scope.Identifier).VxlanList);
         }
     }
